The memory tool can record, read, forget and list, but it cannot change who a memory belongs to. When something noted for one user turns out to hold for a whole group or company, the model has to record it again there and forget the first copy, and a slip between the two leaves a duplicate or a loss.

We want one or several memories moved between user, group and company in a single call. They should keep their date, type and detail, and a failed save must never lose one. An unclear request should be refused. Existing actions must keep behaving as they do.

The schema offers four values for `accion`: recordar, leer, olvidar and listar. None of them changes the scope of a memory that already exists. The description tells the model to choose the scope itself, without asking, so a wrong first choice is an ordinary event: a habit noted for one person turns out to be how the whole sector works.

Today the only way out is two calls, recording in the new scope and forgetting in the old one. The model has to retype title, type and detail, and the entry takes a fresh key derived from its text. If the second call never comes, the same memory lives in two scopes. If the model forgets first and then fails to record, it is gone. The tool already holds everything needed to do this in one step, so I make it a fifth action, `mover`.

The arguments need care because a move has two ends. `alcance` and `grupo` already say where a memory is when it is forgotten, so I keep that meaning for the origin and add `hacia` and `grupo_hacia` for the other end. Reusing `grupo` for whichever side happens to be a group would be shorter, but moving from one group to another would then be impossible to express.

`hacia` gets no default. For `alcance`, the tool falls back to the user when the value is missing or misspelled, which is harmless when the result is a private note. In a move, a silent fallback would send a company memory into one person's list and take it away from everybody else. So anything other than usuario, grupo or empresa is answered with an error that names the three values.

The origin goes through the rule already in `ExecuteAsync`: for any action but listar, group and company scope require a principal with `VeTodaLaEmpresa`. That condition looks only at `alca`, the origin, so the destination needs the same condition inside the move. A user without that view whose memory is their own gets an error when `hacia` is grupo or empresa, and nothing is loaded or saved for the destination.

Resolving the destination group should follow the same rules as the origin, so I reuse `ResolverDestinoAsync`. Its messages start with the argument name `grupo`, which would mislead the model if the bad value came in `grupo_hacia`. I pass the argument name in and interpolate it. The existing call passes "grupo", so its messages read exactly as they do now, while an unknown destination group produces a message that begins with `grupo_hacia`.

Finding the memory is where moving and forgetting differ. The present lookup in olvidar tries the exact key, then the position printed by listar, then the first text that contains the hint. Taking the first match is acceptable there, but moving the wrong personal note to the company shows it to everyone. I pull the lookup into a helper that returns every candidate: olvidar takes the first, and the move requires exactly one.

Take a list of five memories, two of which contain the word "factura", the first of them in second place, and no key equal to the hints. With olvidar, the hint "3" picks `recuerdos[2]` and "factura" picks the second entry, both under the present lines and under the new ones. With `mover`, "3" resolves to that same third entry, while "factura" is refused with the keys and titles of both candidates. A hint of two characters that is neither a key nor a valid position matches nothing in either action.

Several ids can travel together, separated by comma, space or semicolon. All of them are resolved against the loaded list before anything is removed, so positions such as "1,2" do not shift halfway. If one is missing or ambiguous, the whole call is refused: a partial move would leave the model guessing what went through. The same memory named twice counts once. `texto` is never split, since a fragment of a title may well contain a comma.

The destination may already have a memory with the same title, compared without case as `RecordarAsync` does. If it lacks a detail and the incoming one has it, I fill it in and stamp `Actualizado`; if the details agree or the incoming one is blank, the existing entry stays as it is. If both have different details, I refuse and point the model to its key, because choosing one would silently drop the other. The existing entry also keeps its own type and author, since people in that scope already see it that way.

When there is no such title, the record is copied with its date, type and detail. I do not stamp `Actualizado` there, because changing scope does not make a `trabajo` note newer, and its thirty days probably count from those dates. The key stays too unless the destination already uses it; then it is rehashed with the loop `RecordarAsync` has today, which I extract so both share it. Group and company entries carry an author, so a missing one becomes the current user, and entries that go to a user drop theirs.

A move writes two lists, and each `GuardarAsync` call takes a single scope, so the order decides what a failure costs. I save the destination first. If that returns an error, the origin has not been touched. If the second save fails, the memory exists in both places, and the error asks for the same call again. That retry finds the same title with the same detail, adds nothing, and completes the removal. Saving the origin first would turn the same failure into a lost memory.

What a caller notices is the new action with its two arguments, a new status label, and a successful result whose metadata value is "movido". Whatever reads that metadata should be checked for how it treats an outcome it does not know. When several memories move, the "recuerdo" entry joins their titles with semicolons. The tool stays registered as a scoped `IAgentTool`, and its constructor does not change.

Tests should pin down the failure order first: a destination save that fails leaves the origin as it was, and an origin save that fails followed by a retry ends with exactly one copy. After that come the ambiguous fragment, the title clash with equal and with different details, a key collision, and the same origin and destination, which is refused. Two checks guard what exists: olvidar still takes the first match for "factura", and an unknown `grupo` still yields the current wording.

@@ -5,7 +5,8 @@
  * read. Writes to group or company scope are refused unless the principal sees the whole company.
  * For everything else, ResolverDestinoAsync picks one Destino and that scope's list is loaded. The
  * list is then changed in memory and passed back whole to memoria.GuardarAsync, whose non-null
- * return is treated as the error message.
+ * return is treated as the error message. `mover` works on two scopes: it resolves a second Destino
+ * from `hacia`, and saves the list the memories arrive in before the one they leave.
  */
 using System.Text;
 using System.Text.Json;
@@ -63,6 +64,9 @@
             NO anotes: casos resueltos ni diagnósticos (no es un diario), lo que la base o el manual ya dicen, claves ni
             datos personales de terceros, lo que sólo vale para este pedido.
             "¿Qué recordás de mí?" → `listar`. "Olvidate de X" → `olvidar`.
+            Si algo quedó en el alcance equivocado ("eso vale para todos", "eso es sólo de Despacho") → `mover`, no lo
+            anotes de nuevo: `alcance` (y `grupo`) dicen dónde está ahora, `hacia` (y `grupo_hacia`) a dónde va. Conserva
+            la fecha, el tipo y el detalle.
             Título hasta 250 caracteres, detalle hasta 1500; hasta 150 por alcance.
             """,
         ParametersSchema = new JsonObject
@@ -73,7 +77,7 @@
                 ["accion"] = new JsonObject
                 {
                     ["type"] = "string",
-                    ["enum"] = new JsonArray("recordar", "leer", "olvidar", "listar"),
+                    ["enum"] = new JsonArray("recordar", "leer", "olvidar", "mover", "listar"),
                 },
                 ["alcance"] = new JsonObject
                 {
@@ -89,7 +93,18 @@
                 ["id"] = new JsonObject
                 {
                     ["type"] = "string",
-                    ["description"] = "El id del índice: recordar con id actualiza ese recuerdo; leer acepta varios separados por coma; olvidar, uno.",
+                    ["description"] = "El id del índice: recordar con id actualiza ese recuerdo; leer y mover aceptan varios separados por coma; olvidar, uno.",
+                },
+                ["hacia"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JsonArray("usuario", "grupo", "empresa"),
+                    ["description"] = "mover: de quién pasa a ser el recuerdo. Obligatorio en mover; `alcance` dice de quién es ahora.",
+                },
+                ["grupo_hacia"] = new JsonObject
+                {
+                    ["type"] = "string",
+                    ["description"] = "mover hacia grupo: el nombre o el número del grupo al que va. Si el usuario está en uno solo y no lo nombra, ese.",
                 },
                 ["titulo"] = new JsonObject { ["type"] = "string", ["description"] = "recordar: el recuerdo en una línea que se entiende sola." },
                 ["tipo"] = new JsonObject
@@ -103,7 +118,7 @@
                     ["type"] = "string",
                     ["description"] = "recordar: el porqué y cómo aplicarlo, si el título no alcanza (en las correcciones, siempre).",
                 },
-                ["texto"] = new JsonObject { ["type"] = "string", ["description"] = "olvidar: el número (de listar) o un pedazo del texto. En recordar, lo mismo que titulo." },
+                ["texto"] = new JsonObject { ["type"] = "string", ["description"] = "olvidar y mover: el número (de listar) o un pedazo del texto. En recordar, lo mismo que titulo." },
             },
             ["required"] = new JsonArray("accion"),
         },
@@ -123,6 +138,7 @@
             "recordar" => "Anotándolo para la próxima",
             "leer" => "Repasando lo que recuerdo",
             "olvidar" => "Olvidándolo",
+            "mover" => "Pasándolo a donde va",
             _ => "Mirando lo que recuerdo",
         };
 
@@ -147,13 +163,14 @@
         if (accion == "leer")
             return await LeerAsync(id, principal, cancellationToken);
 
-        // Lo de grupo y empresa sólo lo anota u olvida quien ve toda la empresa; listarlo sí puede cualquiera.
+        // Lo de grupo y empresa sólo lo anota, olvida o mueve quien ve toda la empresa; listarlo sí puede cualquiera.
+        // For mover this covers the scope the memory leaves; MoverAsync checks the one it goes to.
         if (alca != "usuario" && accion != "listar" && !principal.Alcance.VeTodaLaEmpresa)
             return ToolResult.Error("Lo de la empresa lo anota alguien de la empresa: guardalo como recuerdo del usuario.");
 
         // ResolverDestinoAsync returns either a Destino or an error message, never neither, which
         // is why error! is dereferenced when destino is null.
-        var (destino, error) = await ResolverDestinoAsync(alca, grupo, principal, cancellationToken);
+        var (destino, error) = await ResolverDestinoAsync(alca, grupo, "grupo", principal, cancellationToken);
         if (destino is null)
             return ToolResult.Error(error!);
         List<SelrovikMemoria.Recuerdo> recuerdos;
@@ -176,16 +193,15 @@
                     return ToolResult.Error(ErrorDeArmado(arguments, titulo));
                 return await RecordarAsync(recuerdos, nuevo, id, destino, principal, cancellationToken);
 
+            case "mover":
+                // The list loaded above is the one the memories leave.
+                return await MoverAsync(arguments, recuerdos, id, texto, destino, principal, cancellationToken);
+
             case "olvidar":
                 // Por id (el del índice), o por el número de `listar`, o por un pedazo del texto.
                 var pista = id.Length > 0 ? id : texto;
-                // Matching order: exact key (case-insensitive) first, then a 1-based position as
-                // printed by listar, then the first text containing the hint. For example, "3"
-                // picks recuerdos[2] when at least three exist. Substring matching needs more than
-                // two characters, so an empty hint finds nothing.
-                var a = recuerdos.FirstOrDefault(r => string.Equals(r.Clave, pista, StringComparison.OrdinalIgnoreCase))
-                        ?? (int.TryParse(pista, out var n) && n >= 1 && n <= recuerdos.Count ? recuerdos[n - 1] : null)
-                        ?? recuerdos.FirstOrDefault(r => pista.Length > 2 && r.Texto.Contains(pista, StringComparison.OrdinalIgnoreCase));
+                // When a fragment fits several memories, the first one in the list is forgotten.
+                var a = Candidatos(recuerdos, pista).FirstOrDefault();
                 if (a is null)
                     return ToolResult.Error("No encontré ese recuerdo: pasá el `id` del índice (y su alcance) o mirá la lista con `listar`.");
                 // The entry is removed from the loaded list and the whole list is saved. If the
@@ -219,7 +235,7 @@
     // `grupo`: el alcance "grupo" es el de permisos, y para guardarlo hay que decir cuál: si el usuario está en
     // uno solo, ése; si está en más, el modelo nombra el que el usuario mencionó (la lista se la damos si no da).
     private async Task<(Destino? Destino, string? Error)> ResolverDestinoAsync(
-        string alcance, string grupo, AgentPrincipal principal, CancellationToken ct)
+        string alcance, string grupo, string campo, AgentPrincipal principal, CancellationToken ct)
     {
         // Company scope passes 0 instead of the session number to Codigo and needs no lookup.
         if (alcance == "empresa")
@@ -251,20 +267,21 @@
                 ?? todos.FirstOrDefault(x => string.Equals(x.Nombre.Trim(), grupo, StringComparison.OrdinalIgnoreCase))
                 ?? todos.FirstOrDefault(x => grupo.Length > 2 && x.Nombre.Contains(grupo, StringComparison.OrdinalIgnoreCase));
             if (g is null)
-                return (null, "`grupo`: no hay un grupo de permisos así. Los de la empresa: " + string.Join(", ", todos.Select(x => $"{x.Nombre.Trim()} ({x.Numero})")) + ".");
+                return (null, $"`{campo}`: no hay un grupo de permisos así. Los de la empresa: " + string.Join(", ", todos.Select(x => $"{x.Nombre.Trim()} ({x.Numero})")) + ".");
             // Naming a group the user is not in is allowed only for whole-company principals. For
-            // others this mostly affects listar, since ExecuteAsync already blocks their group
-            // writes.
+            // others this mostly affects listar, since ExecuteAsync and MoverAsync refuse their
+            // group writes before getting here.
             if (!principal.Alcance.VeTodaLaEmpresa && !suyos.Any(x => x.Numero == g.Numero))
-                return (null, "`grupo`: este usuario no está en ese grupo de permisos. Los suyos: " + string.Join(", ", suyos.Select(x => $"{x.Nombre.Trim()} ({x.Numero})")) + ".");
+                return (null, $"`{campo}`: este usuario no está en ese grupo de permisos. Los suyos: " + string.Join(", ", suyos.Select(x => $"{x.Nombre.Trim()} ({x.Numero})")) + ".");
         }
 
         // A resolved group is stored under CodigoGrupo of its number and named with its trimmed
-        // name for messages.
+        // name for messages. campo is the argument the group came in, so that an error names the
+        // one the model has to correct.
         return g is null
             ? (null, suyos.Count == 0
-                ? "Este usuario no está en ningún grupo de permisos: nombrá el `grupo`, o guardalo como suyo o de la empresa."
-                : "`grupo`: ¿cuál? Los de este usuario: " + string.Join(", ", suyos.Select(x => $"{x.Nombre.Trim()} ({x.Numero})")) + ".")
+                ? $"Este usuario no está en ningún grupo de permisos: nombrá el `{campo}`, o guardalo como suyo o de la empresa."
+                : $"`{campo}`: ¿cuál? Los de este usuario: " + string.Join(", ", suyos.Select(x => $"{x.Nombre.Trim()} ({x.Numero})")) + ".")
             : (new Destino(alcance, SelrovikMemoria.CodigoGrupo(g.Numero), "el grupo " + g.Nombre.Trim()), null);
     }
 
@@ -307,13 +324,8 @@
         }
         else
         {
-            // La clave sale del texto; si choca con una que ya está, se rehace hasta que sea única.
-            var clave = SelrovikMemoria.IdDe(nuevo.Texto);
-            // Uniqueness is checked only against the keys in this scope's list.
-            while (recuerdos.Any(r => r.Clave == clave))
-                clave = SelrovikMemoria.IdDe(clave + nuevo.Texto);
-
-            guardado = nuevo with { Id = clave };
+            // La clave sale del texto.
+            guardado = nuevo with { Id = ClaveLibre(recuerdos, SelrovikMemoria.IdDe(nuevo.Texto), nuevo.Texto) };
             recuerdos.Add(guardado);
             resultado = "anotado";
         }
@@ -326,6 +338,132 @@
                 $"{(resultado == "anotado" ? "Anotado" : "Actualizado")} ({destino.Nombre}, {TipoLegible(guardado.Tipo)}, id {guardado.Clave}): {guardado.Texto}. "
                 + "Decilo en una línea en la respuesta.", resultado, guardado.Texto)
             : ToolResult.Error(error);
+    }
+
+    // Mover: saca uno o varios recuerdos del alcance donde están y los deja en otro, con su fecha, su tipo y su
+    // detalle. Se guarda primero donde llegan y después de donde salen: si algo falla en el medio, queda repetido
+    // pero no se pierde.
+    private async Task<ToolResult> MoverAsync(JsonElement arguments, List<SelrovikMemoria.Recuerdo> origen,
+        string id, string texto, Destino desde, AgentPrincipal principal, CancellationToken ct)
+    {
+        // Unlike alcance, a missing or misspelled hacia has no fallback: guessing the scope could
+        // take a memory away from everyone who was using it.
+        var alcance = (ToolArguments.GetString(arguments, "hacia") ?? string.Empty).Trim();
+        if (alcance is not ("usuario" or "grupo" or "empresa"))
+            return ToolResult.Error("`hacia`: decí a dónde va el recuerdo: usuario, grupo o empresa.");
+        if (alcance != "usuario" && !principal.Alcance.VeTodaLaEmpresa)
+            return ToolResult.Error("A un grupo o a la empresa lo pasa alguien de la empresa: dejalo como recuerdo del usuario.");
+
+        var grupo = (ToolArguments.GetString(arguments, "grupo_hacia") ?? string.Empty).Trim();
+        var (hacia, errHacia) = await ResolverDestinoAsync(alcance, grupo, "grupo_hacia", principal, ct);
+        if (hacia is null)
+            return ToolResult.Error(errHacia!);
+        if (hacia.Codigo == desde.Codigo)
+            return ToolResult.Error($"Ya es {Del(hacia.Nombre)}: no hay nada que mover.");
+
+        // Only id is split: a fragment in texto may contain commas and spaces of its own.
+        string[] pistas = id.Length > 0
+            ? id.Split([',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries)
+            : [texto];
+        if (pistas.All(string.IsNullOrWhiteSpace))
+            return ToolResult.Error("Falta qué mover: pasá el `id` del índice (o varios separados por coma), o un pedazo del texto en `texto`.");
+
+        // Every hint is resolved before anything changes, so the positions printed by listar stay
+        // valid and one bad hint refuses the whole call.
+        var movidos = new List<SelrovikMemoria.Recuerdo>();
+        foreach (var pista in pistas)
+        {
+            var candidatos = Candidatos(origen, pista);
+            if (candidatos.Count == 0)
+                return ToolResult.Error($"No hay un recuerdo «{pista}» {Del(desde.Nombre)}: mirá los ids y su alcance en el índice o con `listar`. No moví nada.");
+            // Olvidar takes the first match, but moving the wrong memory would show it to others.
+            if (candidatos.Count > 1)
+                return ToolResult.Error($"«{pista}» aparece en varios recuerdos: pasá el `id` del que va. "
+                    + string.Join("; ", candidatos.Select(r => $"{r.Clave}: {r.Texto}")) + ". No moví nada.");
+            if (!movidos.Contains(candidatos[0]))
+                movidos.Add(candidatos[0]);
+        }
+
+        List<SelrovikMemoria.Recuerdo> llegada;
+        try { llegada = await memoria.LeerAsync(principal.Alias, hacia.Codigo, ct); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Comunes.MyLogger.logger.Warning(ex, "memoria: no se pudo leer el alcance al que se mueve en {Alias}", principal.Alias);
+            return ToolResult.Error("No se pudo leer la memoria a donde va el recuerdo: no moví nada.");
+        }
+
+        // What each memory looks like once it arrives, for the message: its id may have changed.
+        var quedaron = new List<SelrovikMemoria.Recuerdo>();
+        foreach (var r in movidos)
+        {
+            var repetido = llegada.FindIndex(x => string.Equals(x.Texto, r.Texto, StringComparison.OrdinalIgnoreCase));
+            if (repetido < 0)
+            {
+                // Lo de grupo y empresa lleva quién lo enseñó; lo del usuario, no. Dates stay as
+                // they were: changing scope does not make a memory newer.
+                var autor = alcance == "usuario" ? null
+                    : string.IsNullOrWhiteSpace(r.Autor) ? principal.Usuario : r.Autor;
+                var movido = r with { Id = ClaveLibre(llegada, r.Clave, r.Texto), Autor = autor };
+                llegada.Add(movido);
+                quedaron.Add(movido);
+                continue;
+            }
+
+            // The same title is already there: that entry stays and at most gains the detail it
+            // lacked. Two different details are left for the model to merge, so neither is lost.
+            var ya = llegada[repetido];
+            var traeDetalle = !string.IsNullOrWhiteSpace(r.Detalle);
+            if (traeDetalle && !string.IsNullOrWhiteSpace(ya.Detalle) && r.Detalle != ya.Detalle)
+                return ToolResult.Error($"«{r.Texto}» ya está anotado {Del(hacia.Nombre)} (id {ya.Clave}) con otro detalle: "
+                    + "juntalos ahí con `recordar` y ese id, y después `olvidar` el que sobra. No moví nada.");
+            if (traeDetalle && string.IsNullOrWhiteSpace(ya.Detalle))
+            {
+                ya = ya with { Detalle = r.Detalle, Actualizado = DateTime.Now };
+                llegada[repetido] = ya;
+            }
+            quedaron.Add(ya);
+        }
+
+        var errLlegada = await memoria.GuardarAsync(principal.Alias, hacia.Codigo, hacia.Alcance, llegada, ct);
+        if (errLlegada is not null)
+            return ToolResult.Error(errLlegada);
+
+        foreach (var r in movidos)
+            origen.Remove(r);
+        var errOrigen = await memoria.GuardarAsync(principal.Alias, desde.Codigo, desde.Alcance, origen, ct);
+        // Repeating the call is safe: the titles are already in the destination with the same
+        // detail, so only the removal is left to do.
+        if (errOrigen is not null)
+            return ToolResult.Error($"Ya está en {hacia.Nombre}, pero no se pudo sacar {Del(desde.Nombre)} ({errOrigen}): repetí el mismo `mover` para terminar.");
+
+        return Hecho(
+            $"Movido ({desde.Nombre} → {hacia.Nombre}): "
+            + string.Join("; ", quedaron.Select(r => $"{r.Texto} ({TipoLegible(r.Tipo)}, id {r.Clave})"))
+            + ". Decilo en una línea en la respuesta.", "movido", string.Join("; ", quedaron.Select(r => r.Texto)));
+    }
+
+    /// <summary>
+    /// The memories a hint may refer to. An exact key (case-insensitive) wins, then a 1-based
+    /// position as printed by listar; either gives a single result. For example, "3" gives
+    /// recuerdos[2] when at least three exist. Otherwise every text containing the hint is returned
+    /// in list order. That needs more than two characters, so an empty hint finds nothing.
+    /// </summary>
+    private static List<SelrovikMemoria.Recuerdo> Candidatos(List<SelrovikMemoria.Recuerdo> recuerdos, string pista)
+    {
+        var exacto = recuerdos.FirstOrDefault(r => string.Equals(r.Clave, pista, StringComparison.OrdinalIgnoreCase))
+            ?? (int.TryParse(pista, out var n) && n >= 1 && n <= recuerdos.Count ? recuerdos[n - 1] : null);
+        if (exacto is not null)
+            return [exacto];
+        return recuerdos.Where(r => pista.Length > 2 && r.Texto.Contains(pista, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    // Si la clave choca con una que ya está en esa lista, se rehace hasta que sea única. Uniqueness is
+    // checked only against the given scope's list.
+    private static string ClaveLibre(List<SelrovikMemoria.Recuerdo> recuerdos, string clave, string texto)
+    {
+        while (recuerdos.Any(r => r.Clave == clave))
+            clave = SelrovikMemoria.IdDe(clave + texto);
+        return clave;
     }
 
     // Leer los detalles de los recuerdos del índice que nombró el modelo: los del usuario y, si ve toda la
@@ -400,8 +538,9 @@
     }
 
     /// <summary>
-    /// The metadata maps the tool name to the outcome ("anotado", "actualizado" or "olvidado") and
-    /// "recuerdo" to the memory's text.
+    /// The metadata maps the tool name to the outcome ("anotado", "actualizado", "olvidado" or
+    /// "movido") and "recuerdo" to the memory's text, or to the texts joined with "; " when several
+    /// were moved.
     /// </summary>
     private static ToolResult Hecho(string contenido, string que, string titulo) =>
         ToolResult.Ok(contenido, new() { [ToolName] = que, ["recuerdo"] = titulo });
